Unloading an asset bundle group should free only what no other group needs. Today UnloadGroup destroys every loaded bundle in the group, even when another loaded group shares it, so that group loses assets in use. Unloading a group whose bundles are still downloading also has no lasting effect: the bundle arrives later and stays in memory.

A shared bundle should stay loaded until the last group that asked for it is unloaded, and a bundle that nobody wants on arrival should be freed. Loading a group repeatedly should still need only one unload. The existing "not currently loaded" error should remain.

UnloadGroup looks up the group by name and calls UnloadBundle for each definition in it. UnloadBundle only asks whether the bundle name is in m_loadedAssetBundles. If it is, the bundle leaves the map and is unloaded with Unload(true), which, as the comment there says, also destroys objects already loaded from it. Nothing on that path asks who else wanted the bundle, because by then the group name has been dropped.

The root cause is that the class remembers what is loaded but not on whose behalf. LoadGroup receives a_groupName, uses it to find the definitions, and never passes it on. The map goes from bundle name to AssetBundle, which is enough to serve assets but not enough to decide when a bundle is free to go. Definitions are plain entries in a group, so nothing in the load or unload loops stops two groups from naming the same bundle.

Take two groups, forest and desert, that both define a bundle called props without a variant. Both are loaded, one after the other, and then forest is unloaded. Under the present lines UnloadBundle finds props in the map, removes it and destroys its objects, although desert is still in use. If desert is unloaded next, props is missing and the call logs the error that it cannot be unloaded because it is not currently loaded. That message is misleading, since the caller did nothing wrong.

The second gap is timing. If forest is unloaded while props is still downloading, UnloadBundle logs the same error and returns. The download carries on, AddAsyncLoadedBundle adds props to the map, and it stays there until some group defining it is unloaded again. I treat this as the same problem: the class has no record of whether anybody still wants the bundle when it turns up.

So I keep a record from bundle name to the set of group names holding it. LoadGroup adds the group before each bundle load, and UnloadGroup takes it away again. With that, forest and desert loaded give props the holders forest and desert. Unloading forest leaves desert, the count is 1, and the bundle stays. Unloading desert empties the set, and props is removed and unloaded exactly as it is now.

I choose a set over a plain counter. A counter would change what happens when a group is loaded twice and unloaded once: the count would still stand at 1 and the bundle would stay behind. Today one UnloadGroup is enough however often the group was loaded, and a retry after a failed download is a natural reason to load a group again. With a set, loading forest twice stores forest once, so a single unload still gives it up.

Another route is to remember only which groups are active and, on unload, scan the definitions of all the others for a matching name. That needs less state, but every unload then walks the config, and the arrival callback would have to repeat the same scan to learn whether a bundle is still wanted. A lookup by bundle name answers both questions directly, and it uses the same suffix-aware name that UnloadBundle already builds.

The hold has to be taken before LoadBundle runs, not when the bundle arrives. A bundle that is already loaded probably never reaches the web loader, so a hold taken only on arrival would miss the second group entirely. Taking it early also covers a loader that calls back immediately. The price is that a group whose download fails keeps its hold until it is unloaded. I accept that: the group did ask for the bundle, and UnloadGroup clears the hold even when the bundle is not loaded.

In UnloadBundle the order matters. The hold is released first, then the check for a bundle that is not loaded runs with its error text untouched, and only then does the question of other holders decide. Releasing first is what makes unloading during a download work, because the early return would otherwise leave the hold in place. Keeping the error before the other check means a caller sees that message in the same situations as before, apart from the false one described above.

On arrival, AddAsyncLoadedBundle needs to know the name under which the bundle was requested. It could use a_bundle.name, but holds are keyed by the name built from the definition, and I do not want a difference between the two, in casing for instance, to make the class throw away a bundle somebody is waiting for. So the callback given to the web loader captures the requested name. The map itself stays keyed by a_bundle.name, since other code searches it.

For the download case, say forest is the only group wanting props. Under the present lines, load, unload, then arrival leaves props in the map. Under the new ones the unload removes the empty set, the arrival finds no entry for props, and the bundle is unloaded at once without entering the map. If forest is loaded again before the first download lands, the hold is back and the bundle is kept. The step that stores the remote config after a remote load comes after this choice and applies either way.

The caller's handlers still go straight to the web loader, so a caller that unloads a group during its download may still be told that the load has finished. It has to be checked that the web loader does not touch the bundle after handing it over, because an unwanted one is already unloaded by then. I also leave one existing limit alone: two groups requesting the same bundle while neither copy has arrived can still make Dictionary.Add throw on the second arrival. Merging downloads means deciding how failure and progress reach several callers, which is a separate question.

Callers need no changes. GameplayCoordinator unloads the active environment's group and then loads the next one, and both calls keep their form. With that order a bundle shared by the two environments is still freed in between if nobody else holds it, since the new group has not asked yet. Loading first and unloading second now becomes a safe way to keep it. One difference is deliberate: unloading a group that was never loaded no longer takes away a bundle that another group holds.

Tests should pin the shared case in both unload orders, with the bundle present after the first unload and gone after the second. They should also load one group twice and unload it once, unload before arrival and confirm that the map stays empty, and unload then reload before arrival and confirm that the bundle is kept. A last case should check that unloading a group with nothing loaded still logs the existing error. The web loader probably needs a stand-in that lets the test decide when the bundle callback fires.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private readonly Dictionary<string, AssetBundle> m_loadedAssetBundles;
 
+		/// <summary>
+		/// Records, for each bundle name, the groups that asked for it through LoadGroup and have
+		/// not been unloaded since. A bundle is only freed once no other group is left here, and a
+		/// bundle that arrives when its name has no entry is dropped.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> m_bundleHolders;
+
 		private AssetWebLoaderModule m_webLoaderModule;
 
 		private AssetBundleConfigFileUtility m_assetBundleConfigFileUtility;
@@ -50,6 +57,7 @@
 			m_webLoaderModule = a_webLoaderModule;
 			m_assetBundleConfigFileUtility = a_assetBundleConfigFileUtility;
 			m_loadedAssetBundles = new Dictionary<string, AssetBundle>();
+			m_bundleHolders = new Dictionary<string, HashSet<string>>();
 		}
 
 		public AssetBundleConfigFile LocalConfig { get; set; }
@@ -79,10 +87,14 @@
 				a_assetLoadType = AssetLoadType.LOCAL;
             }
 
-			// The same three handlers are passed to every bundle load in the group.
+			// The same three handlers are passed to every bundle load in the group. The group is
+			// recorded as a holder before each load, so the bundle is already wanted however soon
+			// it arrives.
 			for (int i = 0; i < assetBundleGroup.AssetBundleDefinitions.Count; i++)
 			{
-				LoadBundle(assetBundleGroup.AssetBundleDefinitions[i], a_completeHandler, a_downloadErrorHandler,
+				var assetBundleDefinition = assetBundleGroup.AssetBundleDefinitions[i];
+				HoldBundle(GetAssetDefinitonSuffix(assetBundleDefinition), a_groupName);
+				LoadBundle(assetBundleDefinition, a_completeHandler, a_downloadErrorHandler,
 					a_downloadProgressHandler, a_assetLoadType);
 			}
 		}
@@ -93,12 +105,16 @@
 			Debug.Log("AssetLoader - Cleared cache = " + success);
 		}
 
+		/// <summary>
+		/// Gives up the group's hold on each of its bundles and frees those no other group holds.
+		/// A bundle still downloading is freed on arrival, unless a group asks for it before then.
+		/// </summary>
 		public void UnloadGroup(string a_groupName)
 		{
 			var assetBundleGroup = m_assetBundleGroupConfig.AssetBundleBundleGroupMap[a_groupName];
 			for (int i = 0; i < assetBundleGroup.AssetBundleDefinitions.Count; i++)
 			{
-				UnloadBundle(assetBundleGroup.AssetBundleDefinitions[i]);
+				UnloadBundle(assetBundleGroup.AssetBundleDefinitions[i], a_groupName);
 			}
 		}
 
@@ -138,16 +154,28 @@
 			}
 
 			Debug.Log("loading from: " + assetBundleUrl + " for " + a_assetLoadType.ToString() + " Hash = " + assetBundleConfig.Hash + " Crc = " + assetBundleConfig.Crc);
-			// AddAsyncLoadedBundle is passed in so the loaded bundle gets recorded in this class;
-			// the caller's handlers go straight to the web loader.
-			m_webLoaderModule.LoadBundle(assetBundleUrl, assetDefinitonSuffix, assetBundleConfig.Hash, assetBundleConfig.Crc, AddAsyncLoadedBundle, 
+			// AddAsyncLoadedBundle is called back so the loaded bundle gets recorded in this class,
+			// together with the name it was requested under; the caller's handlers go straight to
+			// the web loader.
+			m_webLoaderModule.LoadBundle(assetBundleUrl, assetDefinitonSuffix, assetBundleConfig.Hash, assetBundleConfig.Crc,
+				(a_bundle, a_loadedFrom) => AddAsyncLoadedBundle(a_bundle, a_loadedFrom, assetDefinitonSuffix),
                 a_completeHandler, a_downloadErrorHandler,	a_downloadProgressHandler, a_assetLoadType);
 		}
 
-		private void AddAsyncLoadedBundle(AssetBundle a_bundle, AssetLoadType a_assetLoadType)
-		{
-			// Dictionary.Add throws if the same bundle name is added twice.
-			m_loadedAssetBundles.Add(a_bundle.name, a_bundle);
+		private void AddAsyncLoadedBundle(AssetBundle a_bundle, AssetLoadType a_assetLoadType, string a_requestedName)
+		{
+			if (m_bundleHolders.ContainsKey(a_requestedName))
+			{
+				// Dictionary.Add throws if the same bundle name is added twice.
+				m_loadedAssetBundles.Add(a_bundle.name, a_bundle);
+			}
+			else
+			{
+				// Every group that wanted this bundle was unloaded while it was downloading.
+				Debug.Log("Dropping bundle: [" + a_requestedName + "] as no group holds it any more");
+				a_bundle.Unload(true);
+			}
+
 			// After a remote load, the remote config and URL are stored through the utility; for
 			// CACHED loads, GetCachedRemoteUrl reads the URL back through
 			// LoadCachedRemoteConfigUrl.
@@ -159,12 +187,59 @@
 			}
 		}
 
-		private void UnloadBundle(AssetBundleDefinition a_assetBundleDefinition)
+		/// <summary>
+		/// Records that a group wants a bundle. Each group is stored once, so a group loaded
+		/// several times still needs only one UnloadGroup to give the bundle up.
+		/// </summary>
+		private void HoldBundle(string a_bundleName, string a_groupName)
+		{
+			HashSet<string> holders;
+			if (!m_bundleHolders.TryGetValue(a_bundleName, out holders))
+			{
+				holders = new HashSet<string>();
+				m_bundleHolders.Add(a_bundleName, holders);
+			}
+
+			holders.Add(a_groupName);
+		}
+
+		/// <summary>
+		/// Removes a group's hold on a bundle. Returns true when another group still holds it.
+		/// </summary>
+		private bool ReleaseBundle(string a_bundleName, string a_groupName)
+		{
+			HashSet<string> holders;
+			if (!m_bundleHolders.TryGetValue(a_bundleName, out holders))
+			{
+				return false;
+			}
+
+			holders.Remove(a_groupName);
+			if (holders.Count > 0)
+			{
+				return true;
+			}
+
+			// The empty set goes too, because AddAsyncLoadedBundle takes a name without an entry
+			// as a bundle nobody wants.
+			m_bundleHolders.Remove(a_bundleName);
+			return false;
+		}
+
+		private void UnloadBundle(AssetBundleDefinition a_assetBundleDefinition, string a_groupName)
 		{
 			string assetDefinitonSuffix = GetAssetDefinitonSuffix(a_assetBundleDefinition);
+			// The hold is released even when the bundle is not loaded, so that one still
+			// downloading is dropped on arrival.
+			bool isStillHeld = ReleaseBundle(assetDefinitonSuffix, a_groupName);
 			if (!m_loadedAssetBundles.ContainsKey(assetDefinitonSuffix))
 			{
 				Debug.LogError("Cannot unload bundle: [" + assetDefinitonSuffix + "] as it is not currently loaded");
+				return;
+			}
+
+			if (isStillHeld)
+			{
 				return;
 			}
 
